The garage scene gives its bike count and its price list as two separate literals: the loop always makes three bikes, and the price array is written out on its own. Nothing ties them together. Adding or removing a price without also changing the loop gives the garage a price list of a different length than its bike list. The rule that bike 0 costs nothing exists only in a comment. The garage should be built from one price list, so the bike count always follows it, and a list whose first bike is not free should fail clearly.

Today the Garage builder sizes `garage.bikes` with a literal `new GameObject[3]` and runs its loop with `i < 3`. Several lines later it assigns `garage.prices = new[] { 0, 5000, 20000 }`. The comment above says the two must match, one price per bike, and that bike 0 costs 0 because GarageController always counts it as owned. The code enforces neither rule. The count appears twice as the literal 3 and a third time, implicitly, as the length of the price initialiser. All three have to be kept in step by hand.

Here is what goes wrong. Suppose a fourth bike is wanted and someone appends 50000 to the price array but leaves the loop alone. The builder still makes bike0, bike1 and bike2, so `garage.bikes` has three entries while `garage.prices` has four. GarageController probably indexes both arrays with the same selection index, so stepping to the last bike would either index past the end of the bikes or never reach the last price. The opposite mistake, bumping the loop to 4 and forgetting the price, leaves a bike with no price at all. Both mistakes compile and neither shows up until someone browses the garage.

The fix is to keep one source of truth. I move the price list into a static readonly table on the class, `BikePrices`, next to the comment that explains it. Garage then sizes `garage.bikes` from `BikePrices.Length` and loops over `garage.bikes.Length`, so the bike objects always follow the prices. With today's values the scene comes out the same: three objects named bike0, bike1 and bike2, each tagged "sprite" and carrying a BikerGarageRotate, and a price array of { 0, 5000, 20000 }. With a fourth entry of 50000, the builder makes bike3 as well and the two arrays both have length 4.

I hand GarageController a clone of the table, not the table itself. Today each garage build makes a fresh array, so whatever the controller does to its prices cannot carry over to the next time the scene is loaded. If I handed over the shared static array, any change the controller makes to it, such as marking a bought bike, would survive a scene reload and corrupt later builds. Cloning keeps the current behaviour of one fresh array per load.

I considered going the other way: keep the literal bike count and check that the price array matches it. That still leaves two numbers to edit and only moves the failure from the controller into the builder. Deriving the count from the prices removes the duplication entirely, which is better. I also considered keeping the prices as a local array inside Garage. A class-level table puts the documented rule next to the data it constrains, and the builder stays short.

The rule that bike 0 is free deserves a real check, because the controller treats that bike as owned no matter what. If the first price were 1000, the garage would show a price for a bike the player already owns. If the list were empty, there would be no bike to show. So before building, Garage throws an InvalidOperationException when `BikePrices` is empty or its first entry is not 0. `using System` is already at the top of the file, so the exception type needs no new import. With today's table the check passes and nothing is thrown. The failure happens when the scene is built, which is the earliest point where this file can report it.

Nothing else in the file needs to change. The info label and the nextbike, previousbike, buybike and back buttons are built exactly as before. The comment in Garage is reworded so it no longer claims a fixed count of three. The other scene builders never touch bikes or prices, so they are unaffected.

A test should build the garage scene and assert that `garage.bikes.Length` equals `garage.prices.Length`, that each bike is named bike0 onward and tagged "sprite", and that `garage.prices[0]` is 0. A second test should load the garage twice, change an entry in the first controller's prices, and check that the second build still gets { 0, 5000, 20000 }. That confirms the clone isolates each load.

@@ -5,6 +5,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The garage's price list, one entry per bike in display order. The garage makes one bike
+    /// per entry. Bike 0 is the starter bike: it must cost 0, since GarageController always counts
+    /// it as owned.
+    /// </summary>
+    static readonly int[] BikePrices = { 0, 5000, 20000 };
+
     /// <summary>
     /// Host.Start loads "intro" first, so it must be registered here; the three Register calls add
     /// the online, race and result scenes.
@@ -108,14 +115,21 @@
     static void Garage()
     {
         GarageController garage = Add<GarageController>("garagecontroller", "garagecontroller");
-        // There are three bikes, and prices has one entry per bike: bike 0 costs 0, and
-        // GarageController always counts it as owned.
-        garage.bikes = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // One bike is made per entry in BikePrices, so bikes and prices always have the same
+        // length: bike 0 costs 0, and GarageController always counts it as owned.
+        if (BikePrices.Length == 0 || BikePrices[0] != 0)
+        {
+            throw new InvalidOperationException(
+                "The garage needs at least one bike, and the first bike must cost 0.");
+        }
+        garage.bikes = new GameObject[BikePrices.Length];
+        for (int i = 0; i < garage.bikes.Length; i++)
         {
             garage.bikes[i] = Add<BikerGarageRotate>("bike" + i, "sprite").gameObject;
         }
-        garage.prices = new[] { 0, 5000, 20000 };
+        // Each build gets its own copy, so nothing the controller does to its prices outlives
+        // the scene.
+        garage.prices = (int[])BikePrices.Clone();
         garage.infolabel = Label("garageinfo");
         Buttons("nextbike", "previousbike", "buybike", "back");
     }
